The zombie boss picks its alt attack with a bare coin flip between the base jump and the photon-eye volley. Long runs of the same attack can happen, so a fight can feel repetitive or unfair. Worse, once FlagFatalityMode has blocked volleys, half of all alt attacks still stagger the boss for a whole volley and play the attack animation, yet nothing fires. The boss just stands there. Alt attacks should never repeat the same choice more than twice in a row. They should fall back to the jump whenever the eyes cannot fire, including after the fatality flag is set.

Today `DoAltAttack` starts with `pelderen.Utils.headOrTails()`. When that returns true, the boss takes `base.DoAltAttack(isGrounded)`, the zombie's own jump attack, and returns. Otherwise it schedules `DirtyPhotonStart` through `Invoke` with a 0.25 s delay. It also records the eyes' original laser speed in `prt` once, raises each eye's `laserSpeed` by the difficulty term, staggers the boss for `photonEyes[0].GetTotalUseTime()` plus the delay, and calls `character.SetAttack()`. No state is kept between alt attacks, so every call is an independent fifty-fifty draw.

That independence causes the first problem. With no memory, three, four or more volleys in a row are perfectly possible. On the harder settings the laser speed is raised by `1f - GetEasyRatio()`, so a streak of volleys is the worst case for the player. A streak of jumps instead makes the eyes look like decoration. A boss usually wants a pattern the player can read, and an unbounded random run works against that.

The second problem is real misbehaviour. `FlagFatalityMode` sets `fatflagged` and halts any eye that is firing, and `DirtyPhotonStart` returns early when `fatflagged` or `fatalityMade` is set. But `DoAltAttack` itself never looks at `fatflagged`. After the flag is set, a coin flip that lands on the volley side still does everything except fire. It schedules the start, which then does nothing. It rewrites `laserSpeed`, staggers the boss for the full use time plus 0.25 s, and triggers the attack animation. The boss freezes in a fake attack. The check in `DirtyPhotonStart` only guards against death or a fatality that lands during the 0.25 s window. It was never meant as the gate for choosing the volley at all.

I want both fixed by one rework of how the alt attack is chosen. The boss keeps a short history: whether the last alt attack was a volley, and how many alt attacks in a row made that same choice. I'll call that the streak, with a constant limit of 2. The choice runs in order. First, if the eyes cannot fire, the jump is taken. Second, if the streak has reached the limit, the other choice is forced. Third, the same coin flip as today decides, with the same orientation: `headOrTails()` true still means the jump. Splitting the choice out of `DoAltAttack` into a small chooser, a recorder for the history and a separate method for starting the volley keeps `DoAltAttack` readable. It also keeps the volley body as it is now.

"The eyes cannot fire" covers `fatflagged` and `fatalityMade`, the two flags `DirtyPhotonStart` already honours, so the two places agree. It also covers there being no usable first eye. The volley path reads `photonEyes[0].laserSpeed` and `photonEyes[0].GetTotalUseTime()` directly, so a volley is only meaningful when element 0 exists. I don't mean this as a general null guard. It is part of deciding whether the volley is available, and when it is not, the jump is the sensible fallback instead of an exception or a silent stagger.

I considered a weighted random draw that lowers the chance of a repeat after each one, instead of a hard limit. It would feel smoother, but it is harder to reason about and harder to test. The hard limit of 2 with a plain coin flip below it keeps the overall mix close to fifty-fifty. It also gives a guarantee I can state: never three of the same in a row. Another option is strict alternation, but that makes the boss fully predictable and throws away the coin flip the file clearly wants.

The history has to start clean. A streak of 0 means no alt attack has run yet, and `RecordAltChoice` treats that as the start of a new run whatever `lastAltWasVolley` holds. I reset the history in `StartController` next to the existing `preparingJump = false`. I also reset it in `InitHostileState`, so each time the boss turns hostile it begins without a forced choice carried over from an earlier engagement. `InitHostileState` already re-arms the jump through `Invoke("LateJumpEnabler", 1f)`, so it is the natural spot to reset per-engagement state.

The choice is recorded before the chosen branch runs, and it is recorded even when the jump was forced by `CanFireVolley` being false. After the fatality flag the streak of jumps therefore keeps growing past the limit. That is harmless, because the availability check comes before the streak check in the chooser, so a long jump streak cannot force a volley the eyes are not allowed to fire. Without that ordering, a third alt attack after the flag would try to force the volley and land back in the frozen-boss bug.

Here is a worked example with three calls in a fresh hostile state, where `headOrTails()` returns true each time. Today that gives jump, jump, jump. With the new lines the first call flips true, takes the jump and sets the streak to 1. The second flips true, takes the jump and sets it to 2. The third sees the streak at 2 with the last choice being the jump, skips the coin, and forces the volley. The volley schedules `DirtyPhotonStart` after 0.25 s and staggers the boss for use time plus 0.25 s, then the streak becomes 1 for the volley side.

A second example starts after `FlagFatalityMode`, with `headOrTails()` returning false. Today the boss takes the volley branch. `laserSpeed` on each live eye becomes `prt + (1 - GetEasyRatio())`, and the stagger is the total use time plus 0.25 s. `SetAttack` fires, and `DirtyPhotonStart` then returns at once because `fatflagged` is set. With the new lines the chooser returns false before any coin is flipped, so `base.DoAltAttack(isGrounded)` runs and the boss jumps. `laserSpeed` is left untouched and no volley stagger is added.

Nothing about the volley itself changes. The 0.25 s delay, the `prt` caching that keeps the difficulty bonus from stacking, the speed formula, and the stagger length computed from `photonEyes[0]` all stay as they are; they simply move into the new method. `DirtyPhotonStart` stays public and keeps its name, because `Invoke` finds it by that string. `DoAltAttack` keeps its signature as an override, so whatever in the base controller calls it still does. The other code in the program that touches this class adds the component and holds a reference to it. It does not depend on the coin flip, and the new members are private.

I also have to fix the header comment. It currently says each alt attack "is a coin flip", which stops being true. The new wording describes the coin flip with the streak limit, the forced jump when the eyes cannot fire, and that after `FlagFatalityMode` every alt attack is a jump. The field comment on the history explains what a streak of 0 means, because the recorder relies on it.

A test should stub or seed the coin so its outcomes are fixed. It should pin down that no sequence produces three identical choices in a row. It should also check that a forced choice leaves the streak at 1 for the new side. After `FlagFatalityMode`, every alt attack should go down the base path whatever the coin says, with no added volley stagger and no change to `laserSpeed`. Finally, `InitHostileState` should clear any pending forced choice.

@@ -1,9 +1,11 @@
 /*
  * Extends the zombie for a boss. The boss bar is shown the first time the boss turns hostile or
  * pursues. Jumps are wound up with a stagger first, and the real jump runs on the next pursuit
- * update. Each alt attack is a coin flip between the base jump and a delayed volley from
- * photonEyes, with laser speed raised as the easy ratio drops. FlagFatalityMode halts eyes that
- * are firing and blocks later volleys.
+ * update. Each alt attack picks between the base jump and a delayed volley from photonEyes,
+ * with laser speed raised as the easy ratio drops. The pick is a coin flip, except that neither
+ * choice may run more than maxAltStreak times in a row, and the jump is taken whenever the eyes
+ * cannot fire. FlagFatalityMode halts eyes that are firing and blocks later volleys, so from then
+ * on every alt attack is a jump.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	private bool shockCharge;
 	private CharacterZombieBoss characterZB;
 	private bool showedBossBar;
+	/// <summary>
+	/// Longest run of the same alt attack choice; once reached, the next alt attack takes the
+	/// other choice instead of flipping a coin.
+	/// </summary>
+	private const int maxAltStreak = 2;
+	/// <summary>
+	/// Whether the latest alt attack was a photon volley, and how many alt attacks in a row made
+	/// that same choice. A streak of 0 means no alt attack has run yet in this hostile state.
+	/// </summary>
+	private bool lastAltWasVolley;
+	private int altStreak;
 	public AM_PhotonCannon[] photonEyes;
 
 	public override void StartController()
@@ -26,11 +39,13 @@
 		base.StartController();
 		isJumper = false;
 		preparingJump = false;
+		ResetAltHistory();
 		characterZB = character as CharacterZombieBoss;
 	}
 
 	internal override void InitHostileState()
 	{
+		ResetAltHistory();
 		LazyBossBarCheck();
 		base.InitHostileState();
 		// Invoke calls by name, re-arming jumps 1 s after the boss turns hostile.
@@ -113,11 +128,68 @@
 
 	public override void DoAltAttack(bool isGrounded)
 	{
-		if (pelderen.Utils.headOrTails())
+		bool volley = ChooseVolley();
+		RecordAltChoice(volley);
+		if (!volley)
 		{
 			base.DoAltAttack(isGrounded);
 			return;
 		}
+		StartPhotonVolley();
+	}
+
+	/// <summary>
+	/// Picks the volley or the base jump for the next alt attack. The jump is forced when the eyes
+	/// cannot fire; otherwise a streak of maxAltStreak forces the other choice, and a coin flip
+	/// decides the rest.
+	/// </summary>
+	private bool ChooseVolley()
+	{
+		if (!CanFireVolley())
+		{
+			return false;
+		}
+		if (altStreak >= maxAltStreak)
+		{
+			return !lastAltWasVolley;
+		}
+		return !pelderen.Utils.headOrTails();
+	}
+
+	/// <summary>
+	/// The volley is blocked by the same flags DirtyPhotonStart honours, and needs the first eye,
+	/// since its laser speed and use time drive the whole volley.
+	/// </summary>
+	private bool CanFireVolley()
+	{
+		if (fatflagged || fatalityMade)
+		{
+			return false;
+		}
+		return photonEyes != null && photonEyes.Length > 0 && (bool)photonEyes[0];
+	}
+
+	private void RecordAltChoice(bool volley)
+	{
+		if (altStreak > 0 && lastAltWasVolley == volley)
+		{
+			altStreak++;
+		}
+		else
+		{
+			altStreak = 1;
+		}
+		lastAltWasVolley = volley;
+	}
+
+	private void ResetAltHistory()
+	{
+		lastAltWasVolley = false;
+		altStreak = 0;
+	}
+
+	private void StartPhotonVolley()
+	{
 		float photonDelay = 0.25f;
 		Invoke("DirtyPhotonStart", photonDelay);
 		if (prt < 0f)
